The shared SAP operations base can turn a numeric column type code into a readable name such as "PackedDecimal", but nothing goes the other way. An operation that is given one of those names has to repeat the whole list to get back to the code, and such a copy can drift from the original. Please let operations resolve a column type name to its code, ignoring case, with a clear result for names that match no type. The two directions must always agree, and the names returned for codes today must stay exactly as they are.

GetStringColumnType takes a numeric column type code and walks a long chain of comparisons until one matches. Codes 0 to 10 map in sequence, then only 14, 17, 23, 24, 28, 29 and 30 have names, and everything else ends in the final branch as "Unknown". That makes eighteen named codes. The knowledge of which code belongs to which name exists only as control flow inside this one method, so it can be used in one direction only.

The gap shows as soon as an operation holds a name instead of a code. If it has "PackedDecimal" and needs 2, the present lines offer nothing to call. The author would have to write the same eighteen pairs again in reverse, or call GetStringColumnType for a range of codes and compare the results. The first approach creates a second list that can drift, and the second has to guess where the sparse codes stop.

SapClientBase, SapQueryBase and SapABAPCodeBase all derive from SapBase, so this class is the natural home for the reverse lookup. I make it a public instance method, GetColumnTypeCode, next to the existing public instance method. Subclasses then reach both in the same way, and the signature of GetStringColumnType does not change.

The simplest step would be a second chain that tests names and returns codes. I reject that because the two chains would have to be kept in step by hand, and a type added to one could easily be forgotten in the other. Instead I move the pairs into one private static read-only dictionary, COLUMN_TYPE_NAMES, keyed by code, and let both methods read it. Adding a type then means adding one entry, and the two directions cannot disagree.

An array indexed by code would also work, but the codes have gaps at 11 to 13, 15 and 16, 18 to 22, and 25 to 27. Those slots would need null placeholders, and a miscounted placeholder would silently shift every later name. With a dictionary each code stands beside its name, which is easier to check against the present chain. It does require importing System.Collections.Generic.

For the forward direction, TryGetValue replaces the comparisons and the miss case assigns "Unknown". Take code 29: the present chain tests value after value until it reaches the branch that assigns "String", and the new lookup finds the entry for 29 and returns the same "String". Code 12 matches no branch today and gives "Unknown", and under the new lines it has no entry and also gives "Unknown". Negative codes behave like 12 in both versions.

For the reverse direction I loop over the entries and compare each name with StringComparison.OrdinalIgnoreCase. Passing "packeddecimal" therefore returns 2, and "XSTRING" returns 30, where today neither question can be asked of this class. Ignoring case is safe here because no two of the eighteen names differ only by case, so at most one entry can match. Ordinal comparison also keeps the result independent of the machine's culture. A second dictionary keyed by name would avoid the scan, but with eighteen entries that is not worth another structure to maintain.

A name that matches nothing needs a defined answer. Returning 0 would be wrong, because 0 is the code for "Characters". I could throw, but the existing method treats an unlisted code as an ordinary outcome and reports "Unknown", so I want the reverse method to be equally calm. It returns a new public constant, COLUMN_TYPE_UNKNOWN, whose value is -1. That value has no entry in the dictionary, so passing it to GetStringColumnType gives "Unknown".

The name "Unknown" itself deserves a comment. It stands for every unlisted code, so it cannot be turned back into the particular code it came from: code 12 becomes "Unknown", and "Unknown" becomes -1, not 12. I leave it out of the dictionary on purpose, because listing it would suggest that it is a real column type. A null name matches no entry either, since the static string.Equals accepts null, so it also yields COLUMN_TYPE_UNKNOWN. I do not trim whitespace, so " Date" with a leading space is treated as unlisted.

The header comment says that nothing here holds per-call state, and that has to stay true. The dictionary is private, is filled once by its initializer, and neither method writes to it, so sharing it between operation instances is fine for reads. The same header describes a lookup from codes to names only, which becomes incomplete, so I reword it to cover both directions. The class comment speaks only of shared inputs, and I extend it to mention the column type lookups as well.

A caller of GetStringColumnType should notice nothing, because the texts are carried over character for character, including the mixed case in "DecF16" and "XMLData". The additions that callers can see are GetColumnTypeCode and COLUMN_TYPE_UNKNOWN. I should still check that no subclass already declares a member with either name, since that would hide the inherited one and produce a compiler warning.

A test should pin the eighteen code and name pairs literally, so that a typo in the dictionary cannot pass just because both methods read the same data. It should then check that each name leads back to its code, both as written and in upper case. Codes 11, 15, 31 and -1 should all give "Unknown". Finally, "Unknown", an empty string, null and an invented name should all give COLUMN_TYPE_UNKNOWN, and "Characters" should give 0, which confirms that a genuine zero is not confused with a miss.

@@ -1,17 +1,18 @@
 /*
  * Holds what the SAP operations share: fragments of rsb:info input elements that an operation's
  * Info concatenates, the connection-type codes that SapClientBase.Connect maps from the
- * connectiontype input, and a lookup from numeric column type codes to names. Nothing here holds
- * per-call state.
+ * connectiontype input, and lookups between numeric column type codes and their names. Nothing
+ * here holds per-call state.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.InERP;
 using Lookups;
 
 namespace MelmeTro.SapOps
 {
   /**
-  * Contains the shared inputs for all SapOps operations.
+  * Contains the shared inputs and column type lookups for all SapOps operations.
   */
   public class SapBase {
 
@@ -121,57 +122,48 @@
     public const int CONNECTION_TYPE_SOAP             = 3;
     public const int CONNECTION_TYPE_JCO              = 4;
 
+    /// <summary>
+    /// Returned by GetColumnTypeCode for a name that is not in COLUMN_TYPE_NAMES.
+    /// </summary>
+    public const int COLUMN_TYPE_UNKNOWN              = -1;
+
+    // Both column type lookups read this table. Codes are sparse: 0 to 10 run in sequence, and
+    // after that only the codes listed here have names.
+    private static readonly Dictionary<int, string> COLUMN_TYPE_NAMES = new Dictionary<int, string> {
+      { 0, "Characters" }, { 1, "Date" }, { 2, "PackedDecimal" }, { 3, "Time" },
+      { 4, "Binary" }, { 5, "Table" }, { 6, "Number" }, { 7, "Double" },
+      { 8, "Integer" }, { 9, "Short" }, { 10, "Byte" }, { 14, "Null" },
+      { 17, "Structure" }, { 23, "DecF16" }, { 24, "DecF34" }, { 28, "XMLData" },
+      { 29, "String" }, { 30, "XString" }
+    };
+
     /**
     * Gets the string name of the column type.
     */
     public string GetStringColumnType(int type) {
-      // Codes are sparse: 0 to 10 map in sequence, and after that only 14, 17, 23, 24, 28, 29 and
-      // 30 have names. For example, 29 gives "String", while 12, 15 or any negative value falls
-      // through to "Unknown".
-      string result = "";
-      if (type == 0) {
-        result = "Characters";
-      }else if (type == 1) {
-        result = "Date";
-      }else if (type == 2) {
-        result = "PackedDecimal";
-      }else if (type == 3) {
-        result = "Time";
-      }else if (type == 4) {
-        result = "Binary";
-      }else if (type == 5) {
-        result = "Table";
-      }else if (type == 6) {
-        result = "Number";
-      }else if (type == 7) {
-        result = "Double";
-      }else if (type == 8) {
-        result = "Integer";
-      }else if (type == 9) {
-        result = "Short";
-      }else if (type == 10) {
-        result = "Byte";
-      }else if (type == 14) {
-        result = "Null";
-      }else if (type == 17) {
-        result = "Structure";
-      }else if (type == 23) {
-        result = "DecF16";
-      }else if (type == 24) {
-        result = "DecF34";
-      }else if (type == 28) {
-        result = "XMLData";
-      }else if (type == 29) {
-        result = "String";
-      }else if (type == 30) {
-        result = "XString";
-      } else {
-        // Every unlisted code ends here, so the empty starting value of result is never returned.
+      // For example, 29 gives "String", while 12, 15 or any negative value gives "Unknown".
+      string result;
+      if (!COLUMN_TYPE_NAMES.TryGetValue(type, out result)) {
         result = "Unknown";
       }
 
       return result;
     }
 
+    /**
+    * Gets the column type code for a name, ignoring case.
+    */
+    public int GetColumnTypeCode(string name) {
+      // "Unknown" stands for every unlisted code, so it has no code of its own and gives
+      // COLUMN_TYPE_UNKNOWN like any other unlisted name.
+      foreach (KeyValuePair<int, string> entry in COLUMN_TYPE_NAMES) {
+        if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase)) {
+          return entry.Key;
+        }
+      }
+
+      return COLUMN_TYPE_UNKNOWN;
+    }
+
   }
 }
